Zooming with left Ctrl and the mouse wheel keeps the middle of the view in place vertically, but does nothing of the kind horizontally. On content wider than the viewport, whatever the user was looking at slides sideways with every step and has to be dragged back.

Let a page opt in, through a `KeepHorizontalCenterOnZoom` property on the control that can be set like the zoom limits, to having the horizontal middle stay put as well. It should be off by default, so existing screens zoom exactly as they do today. Vertical behaviour must not change either way.

On a zoom step the present code works out one new offset, the vertical one. It takes the vertical offset plus half the viewport height, multiplies that by the ratio of the new level to the old one, subtracts the half viewport again, stores the result in `_zoomOffset` and scrolls there. Nothing equivalent happens for the other axis: the scale is set on X and Y alike, but the horizontal offset is left where it was. The content therefore grows or shrinks away from its own left edge, while vertically it does so around the middle of the view.

Numbers make it plain. Take a horizontal offset of 600, a viewport 800 wide and a step from 1.0 to 1.1. The middle of the view is at 1000. That spot moves to 1100 once the content is scaled, but the offset is still 600, so the view is now centred on 1000 in scaled units, which is about 909 in the old ones. The user's point has moved 100 pixels to the right. With the same arithmetic as the vertical axis, the offset becomes 1000 * 1.1 - 400 = 700 and the spot stays in the middle. Stepping back from 1.1 to 1.0 gives 1100 / 1.1 - 400 = 600 again.

I make this an opt-in property rather than simply turning it on. The control hands its horizontal scroll position on to other code, probably to keep something like a header aligned, and a screen may have come to rely on the offset staying still during zoom. A plain auto-property beside `MinZoomLevel` and `MaxZoomLevel` matches how the control is configured already. Being a bool with no initialiser, it starts as false, and then the horizontal scroll call is never reached.

The centring formula already stands twice, once in the wheel handler and once in the content size handler, differing only in the offset and the ratio fed to it. A third copy for the width would be easy to get subtly wrong, say with a height left in it. So I give the formula a small private static method, `RescaleAroundCenter`, taking offset, viewport size and ratio, and let all three places use it. The operations keep their order, including `Math.Abs` on the ratio, so the vertical results are the same: offset 100 with viewport 400 and 1.0 to 1.1 still gives 130, and the size handler's 130 with 1000 growing to 1200 still gives 196.

The obvious temptation is to mirror the size handler too, with a stored horizontal offset rescaled by the width ratio. I decide against it. That handler works from the offset chosen at the last zoom, not from the current one. A horizontal twin would start at 0, so a user who had scrolled right without ever zooming would be thrown back towards the left edge as soon as the content changed size. The request is about zooming, so the horizontal value is computed from the live `HorizontalOffset`, used once and not kept.

At the edges, zooming out near the left border can yield a negative value: offset 0, viewport 400 and 1.0 to 0.9 gives -20. `ScrollToHorizontalOffset` treats negatives as 0, and the scroll viewer limits values beyond the scrollable width, so no clamp of my own is needed. When the level is already at a limit the ratio is 1 and the target is the current offset, which leaves the view still. Content that is narrower than the viewport before a step cannot be centred exactly by this formula; the vertical axis has the same limit, and I accept it.

The description at the top of the file speaks only of the vertical centre, so it needs to mention the new option. The worked example in the wheel handler's comment moves on to the method that now holds the arithmetic.

A test should pin three things. With the property unset, a zoom step on wide content leaves the horizontal offset alone. With it set, 600 becomes 700 in the case above once layout has run, because the scroll viewer applies scroll requests during layout rather than at once. And the vertical offset after a step is the same in both settings.

@@ -4,7 +4,8 @@
  * every mouse, scroll and size handler; scrollViewer_Unloaded detaches them. The internal
  * properties read the ScrollViewer, so they need the load handler to have run. Zoom steps of 0.1
  * within MinZoomLevel and MaxZoomLevel keep the view's vertical center in place, storing that
- * offset for the content size handler.
+ * offset for the content size handler. With KeepHorizontalCenterOnZoom set they keep the
+ * horizontal center in place too.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,12 @@
         public double MinZoomLevel { get; set; } = 0.2;
 
         public double MaxZoomLevel { get; set; } = 2.0;
+
+        /// <summary>
+        /// When true, a zoom step also keeps the view's horizontal center in place. When false,
+        /// zooming leaves the horizontal offset alone.
+        /// </summary>
+        public bool KeepHorizontalCenterOnZoom { get; set; }
 
 
 
@@ -176,11 +183,17 @@
                 _scaleTransform.ScaleX = _zoomLevel;
                 _scaleTransform.ScaleY = _zoomLevel;
 
-                // Scales the offset of the viewport center by the zoom ratio and subtracts half
-                // the viewport: offset 100 and viewport 400 put the center at 300, and zooming 1.0
-                // to 1.1 gives 330 - 200 = 130.
-                _zoomOffset = ((_scrollViewer.VerticalOffset + (_scrollViewer.ViewportHeight / 2)) * Math.Abs(_zoomLevel / prevZoomLevel)) - _scrollViewer.ViewportHeight / 2;
+                var zoomRatio = _zoomLevel / prevZoomLevel;
+
+                _zoomOffset = RescaleAroundCenter(_scrollViewer.VerticalOffset, _scrollViewer.ViewportHeight, zoomRatio);
                 _scrollViewer.ScrollToVerticalOffset(_zoomOffset);
+
+                if (KeepHorizontalCenterOnZoom)
+                {
+                    // Not stored: the content size handler only maintains the vertical offset.
+                    var horizontalOffset = RescaleAroundCenter(_scrollViewer.HorizontalOffset, _scrollViewer.ViewportWidth, zoomRatio);
+                    _scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+                }
 
                 // Marking the event handled keeps the ScrollViewer from also scrolling on it.
                 e.Handled = true;
@@ -191,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset that keeps the viewport center over the same content after the
+        /// content is scaled by the ratio, along one axis.
+        /// </summary>
+        private static double RescaleAroundCenter(double offset, double viewportSize, double ratio)
+        {
+            // Scales the offset of the viewport center by the ratio and subtracts half the
+            // viewport: offset 100 and viewport 400 put the center at 300, and zooming 1.0 to 1.1
+            // gives 330 - 200 = 130.
+            return ((offset + (viewportSize / 2)) * Math.Abs(ratio)) - viewportSize / 2;
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Released)
@@ -213,7 +238,7 @@
                 // Rescales the stored zoom offset by the content's height ratio, again around the
                 // center: offset 130, viewport 400 and height 1000 to 1200 give (130 + 200) * 1.2
                 // - 200 = 196.
-                var verticalOffset = ((_zoomOffset + (_scrollViewer.ViewportHeight / 2)) * Math.Abs(e.NewSize.Height / e.PreviousSize.Height)) - _scrollViewer.ViewportHeight / 2;
+                var verticalOffset = RescaleAroundCenter(_zoomOffset, _scrollViewer.ViewportHeight, e.NewSize.Height / e.PreviousSize.Height);
                 _scrollViewer.ScrollToVerticalOffset(verticalOffset);
             }
         }
